An expiry built from a local DateTime keeps the local clock reading as though it were UTC, so on any machine away from UTC the token expires early or late by the offset. Local times should be understood as the moment they represent, while UTC and unspecified values keep working as today.

The DateTime constructor copies its argument straight into ExpiryUTC, whatever its Kind. The existing comment admits the consequence: a local time puts HasExpired off by the local offset. DateTime arithmetic and comparison work on ticks and ignore Kind, so nothing later can correct the value. The property promises UTC, and the constructor is where that promise first breaks.

Take a machine two hours ahead of UTC and a local value of 14:00, which is really 12:00 UTC. Today ExpiryUTC holds 14:00, so at 13:00 UTC the token still seems to have an hour left although it ended an hour ago. With the conversion ExpiryUTC holds 12:00 with Kind Utc. On a machine five hours behind, a local 09:00 is stored as 09:00 today and becomes 14:00. A value already marked Utc, say 12:00, stays 12:00 either way.

I could throw on a local Kind, but the value identifies a definite moment and DateTime can convert it, so refusing it gains little. Calling ToUniversalTime on everything would be worse: it treats Unspecified as local and would shift such values. Callers pass DateTime.MaxValue, whose Kind is Unspecified, for refresh tokens, and that has to remain exactly as it is. Others pass the UtcDateTime of an offset value, which is already Utc. So I convert only when Kind is Local and keep reading Unspecified as UTC, which the parameter documentation should now say.

Equality shifts for local inputs too. On the first machine, expiries made from local 14:00 and UTC 14:00 compare as equal today; afterwards local 14:00 equals UTC 12:00 instead, which is correct. The comment in Equals about local and UTC values with equal ticks stops being true, so it needs rewording, though the comparison itself can stay. A test should pin a local input against its ToUniversalTime value and check that the resulting Kind is Utc, since the offset alone proves nothing on a machine running in UTC. It should also check that DateTime.MaxValue and a Utc value come back unchanged.

@@ -42,12 +42,17 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="Expiry"/> class.
         /// </summary>
-        /// <param name="expiryUTC">The expiry date and time in UTC.</param>
+        /// <param name="expiryUTC">
+        /// The expiry date and time in UTC. A value of kind <see cref="DateTimeKind.Local"/> is converted to UTC;
+        /// a value of kind <see cref="DateTimeKind.Unspecified"/> is taken to be UTC already.
+        /// </param>
         public Expiry(DateTime expiryUTC)
         {
-            // Stored as given; its Kind is neither checked nor converted, so a local time makes
-            // HasExpired off by the local offset.
-            this.ExpiryUTC = expiryUTC;
+            // ToUniversalTime would also shift unspecified values such as DateTime.MaxValue, so
+            // only local times go through it.
+            this.ExpiryUTC = expiryUTC.Kind == DateTimeKind.Local
+                ? expiryUTC.ToUniversalTime()
+                : expiryUTC;
         }
 
         /// <summary>
@@ -86,8 +91,9 @@
 
         public bool Equals(Expiry? other)
         {
-            // DateTime equality compares ticks and ignores Kind, so a local and a UTC value with
-            // equal ticks compare as equal.
+            // DateTime equality compares ticks and ignores Kind. Local times are converted at
+            // construction, so equal ticks mean the same moment, even when one value is of
+            // unspecified kind.
             return !(other is null) && this.ExpiryUTC == other.ExpiryUTC;
         }
 
